Rows that arrive in the grid by copying another declaration's records, or by picking staff codes, do not get a proper number in the numbering column. Copied rows all show 0, and picked rows show nothing, so a list that mixes them with existing rows has no usable order numbers until it is saved and reloaded. After either action, every row in the grid should be numbered 1, 2, 3 and so on in the order it stands, including rows that were already there. Numbering must not change which rows count as new or edited.

Two actions fill this grid without going through a normal load, and both get the numbering column wrong. SaoChep builds each copied row by position, and the first two values are literal zeros: the first is the Id, which has to be 0 so that the row saves as a new record, and the second lands in the numbering column. LayDuLieu_HSNS creates a row with table.NewRow() and fills only the staff fields, and its own comment says the numbering is left unset. The user therefore sees 0 in one case and an empty cell in the other.

LayDuLieu_HSNS does carry a local stt, which looks like the start of a numbering that was never finished. It begins at 0 and goes up once per code, but the increment sits after the check for an empty code, so it also counts codes that produce no row. No assignment near the new row uses it. Simply writing that value into the row would be wrong twice over: it would start at 0 regardless of what the grid already holds, and it would leave gaps for skipped codes.

For copied rows I could count inside the loop that adds them, but that covers only the rows coming from the source. When khongXoa is true, the current grid rows are probably appended to dt after that loop, and they bring along whatever numbers they had. With three copied rows and two existing ones, counting in the loop would give 1, 2, 3, 1, 2. The numbering has to happen once the table is complete, just before it is bound to ugDanhSach.

So I want one small private method, DanhSoThuTu, that takes a DataTable and writes 1, 2, 3 into the numbering column in table order. Both actions call it at the same moment, right before DataSource is set. Renumbering every row, and not just the new ones, is what makes the result consistent: numbers follow position, and earlier gaps or zeros disappear. A number typed by hand in that column is overwritten too, which I accept because the column is meant to state the position.

Take a copy of three records into a grid that keeps two rows numbered 1 and 2. Assuming the existing rows follow the copied ones, the present lines show 0, 0, 0, 1, 2, and the new lines show 1, 2, 3, 4, 5. Now take a grid with rows 1 and 2 and the picked codes "A01", "" and "A02", where both real codes are found. Today the grid shows 1, 2 and two blanks. Afterwards it shows 1, 2, 3, 4, and the empty code uses up no number because it adds no row.

The saving side should not notice. The copied rows still pass 0 as Id and false as Edited, and the picked rows still leave both to their defaults. The method writes to a single column of the DataRow and not through a grid cell, so I expect no cell-update handling to mark rows as edited; that is worth confirming on a loaded row with Edited false. Both actions already set issaved to false, so numbering brings no new pending state.

One edge case is a row in the Deleted state, because writing to it throws. The method skips such rows and gives them no number, so the visible rows stay consecutive. The column is probably a string column, so I write stt.ToString() explicitly. In the copy loop the second 0 becomes null, because a placeholder zero there would suggest a meaningful value; with null the column falls back to its default until the numbering runs. The comment on the picked rows must also stop claiming that the numbering stays unset.

A test should pin the number sequence after a copy that keeps existing rows, after a copy that replaces them, and after a pick that includes an empty and an unknown code. It should also check that Id stays 0 on the new rows, and that rows already present keep both their Id and their Edited value when only their number changes.

@@ -387,7 +387,9 @@
                 {
                     foreach (var item in list)
                     {
-                        dt.Rows.Add(0, 0, item.HovaTen, item.CCNS, item.NgaySinh, item.SoSoBHXH, item.SoToRoi, item.TuThang, item.DenThang, item.GhiChu, item.MaNV, false);
+                        // Id 0 makes the row save as new. The numbering is left empty here and
+                        // filled by DanhSoThuTu once the table is complete.
+                        dt.Rows.Add(0, null, item.HovaTen, item.CCNS, item.NgaySinh, item.SoSoBHXH, item.SoToRoi, item.TuThang, item.DenThang, item.GhiChu, item.MaNV, false);
 
                     }
                 }
@@ -418,6 +420,9 @@
 
                     }
                 }
+                // Numbered only now, so rows kept from the current grid continue the count of the
+                // loaded ones.
+                DanhSoThuTu(dt);
                 // The unsaved flag is cleared, so the loaded rows count as pending changes.
                 ugDanhSach.DataSource = dt;
                 issaved = false;
@@ -442,6 +447,23 @@
             frmsaochep.ShowDialog();
         }
 
+        /// <summary>
+        /// Writes 1, 2, 3 into the numbering column in table order, the same numbering LoadDetail
+        /// gives to stored rows. No other column is touched, so Id and Edited keep their values.
+        /// </summary>
+        private void DanhSoThuTu(DataTable table)
+        {
+            var stt = 1;
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row cannot be written to and takes no number.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                row["Chiso1504642993"] = stt.ToString();
+                stt++;
+            }
+        }
+
         public override void FocusElement()
         {
             if (ugDanhSach.Rows.Count() > 0)
@@ -467,7 +489,6 @@
                 var deptCodes = frmLinkDataHSNS_BangKe.listhsns;
                 if (deptCodes.Count > 0)
                 {
-                    int stt = 0;
                     DataTable table = null;
                     table = (DataTable)ugDanhSach.DataSource;
                     foreach (string Ma in deptCodes)
@@ -480,9 +501,9 @@
                                 ns = (nhansu.ToList()).FirstOrDefault();
                                 if (ns != null)
                                 {
-                                    // The numbering, SoToRoi and GhiChu columns are left unset. Id
-                                    // and Edited take their column defaults, 0 and false, so the
-                                    // row saves as new.
+                                    // SoToRoi and GhiChu are left unset, and the numbering is
+                                    // filled after the loop. Id and Edited take their column
+                                    // defaults, 0 and false, so the row saves as new.
                                     var row = table.NewRow();
                                     row[_mapName.NameProperty(x => x.HovaTen)] = ns.HovaTen;
                                     row[_mapName.NameProperty(x => x.SoSoBHXH)] = ns.MaSoBHXH;
@@ -495,8 +516,9 @@
                                 }
                             }
                         }
-                        stt++;
                     }
+                    // Skipped codes add no row, so numbering the finished table leaves no gaps.
+                    DanhSoThuTu(table);
                     // Rebinding shows the appended rows, and the unsaved flag marks them as
                     // pending.
                     ugDanhSach.DataSource = table;
